When a test queues an answer for a modal window, the answer is used on whatever modal window comes up next, even if it is the wrong kind. A message-box answer used on a dialog, or the 审核 answer used on a message box, fails with a bare null reference or "Sequence contains no elements". A file answer can act on its dialog while a stray message box is open. The "expected dialog was not shown" failure does not say which answer was left or what did appear. Each answer should check the window it meets, and failures should describe both.

Today the helper keeps a queue of plain `Action<Form>` answers. On every timer tick `AnswerModal` looks at each visible, loaded modal window it has not seen yet. If any answers are queued, it takes the first one and posts it to that window, whatever the window is. Nothing links an answer to the kind of window it was written for. `AnswerMessage`, `AnswerApproval` and `AnswerFile` each hold firm assumptions about their window, but none of them states those assumptions.

Those assumptions break badly when the program under test opens a different window than the test expected. Take a test that queues `AnswerMessage(DialogResult.Yes)`, while the code first shows a dialog titled "X". The answer runs `Click` on that dialog. `GetField("buttons")` returns null for an ordinary form, so calling `GetValue` on that null field throws a `NullReferenceException`. The posted action catches it and stores it in `AnswerError`, and the run fails with that exception. A null reference says nothing about a message box having been expected and a dialog having appeared.

`AnswerApproval` used on a message box is much the same. `Find<RadioButton>(dialog, "rdoAgree")` calls `Controls.Find(...).Single()`, and that throws "Sequence contains no elements". `AnswerFile` is the worst case. Its action ignores the form it is given and always acts on the `FileDialog` captured when it was queued. If a message box pops up first, the file answer is spent on it, types into a dialog that is not showing, and leaves the message box open. The next tick finds the box in `Seen` and cancels it. Whatever fails after that fails far from the cause.

The last-line check has the same problem. When answers are still queued at the end, the assertion only says "a dialog the test expected was not shown". It does not say which answer was left, or which windows the body did open. Messages holds message box texts, and dialogs only when they were unexpected.

The fix I want is for every queued answer to carry two things: a short description of the window it is meant for, and a test that recognises that window. A private nested `Expectation` holds the description, the predicate and the action, and the queue becomes `Queue<Expectation>`. When a window is dequeued against an answer whose predicate rejects it, `AnswerModal` does not run the action. It records an `InvalidOperationException` of the form "expected …, but … was shown" in `AnswerError`, but only if no earlier error is already stored, the same rule the catch block uses. Then it cancels the window and moves on. `Run` already rethrows `AnswerError` after the body, so the failure surfaces through the existing path.

I could instead add checks inside each answer action, for example making `Click` verify that it has a message box. That would only fix the symptom for `Click`. It would not help `AnswerFile`, whose action never looks at the form. It would also leave the window handled wrongly before the error is noticed. Checking before dispatch, in the one place that pairs windows with answers, covers every answer kind the same way. It also lets the failure name both sides.

The plain `Answer(Action<Form>)` must keep working for callers that pass any action today. It becomes an answer described as "a modal window" whose predicate always accepts, so its behaviour does not change. A new public overload `Answer(string what, Func<Form, bool> fits, Action<Form> answer)` lets tests state their own expectation for custom dialogs. Overload resolution is safe: a single lambda argument can only bind to the one-parameter form.

The three typed helpers get predicates. `AnswerMessage` requires a message box. A new `AnswerMessage(result, text)` also requires the box's text to contain the given text. It guards with `?? ""` in case the private text field is null. `AnswerApproval` requires a window that is not a message box and holds a control named `rdoAgree`, the radio button its action already sets. `AnswerFile` requires a window that is not a message box. Mono's file dialog form has no stable public marker I can rely on, and its default title varies. So excluding message boxes is the honest check, and it catches the stray-message-box case described above.

To describe windows consistently I add small private helpers. `IsMessageBox` holds the type-name test that `AnswerModal` already performed inline. `MessageText` holds the `msgbox_text` read. `Buttons` holds the `buttons` array read that appeared twice. `Describe` renders a message box as `message box "text"` and anything else as `dialog "title"`. Reusing the same reflection in one place keeps the old behaviour exact: the type name compared is still "MessageBoxForm", and the field names stay the same.

While the windows are being described, I also record them. A new public `Windows` list gets the description of every modal window the first time `AnswerModal` sees it. This happens whether the window was answered, clicked through, cancelled as unexpected, or rejected for a mismatch. `Run` clears it alongside `Messages`. `Messages` itself is untouched: it still gets the box text, and it still gets "unexpected dialog: " plus the title for unanswered dialogs, so existing assertions on it keep their values.

The end-of-run assertion keeps its leading text. It now appends the descriptions of the answers still queued and the list of windows shown, or "none". Suppose a test queues `AnswerApproval(true, "ok")`, but the body only shows a message box "Saved". Today the run ends with the bare sentence. With the change, the box is first checked against the approval predicate and rejected. `AnswerError` then reads "expected the 审核 dialog, but message box "Saved" was shown". The box is cancelled, and that error is thrown before the assertion is reached. If the body shows nothing at all, the assertion reads "a dialog the test expected was not shown: the 审核 dialog; shown: none".

`Click` also gets a clearer failure. When a box lacks the requested button, `First` currently throws "Sequence contains no matching element". The new code uses `FirstOrDefault` and throws an `InvalidOperationException`, the same exception type, that names the box and the missing result. Any catch on the exception type keeps working.

There are some edge cases. A mismatch cancels the window by setting `DialogResult` to Cancel. For a message box this makes `MessageBox.Show` return Cancel, and the code under test then carries on with that. Only the first error is kept, so the run still fails on the real cause. After a mismatch the remaining answers are out of step with the windows. Any later mismatch does not overwrite the first error. The `Seen` and `Active` handling is unchanged: the rejected window is in `Seen`, so a later tick keeps cancelling it if it lingers. Answers posted with `BeginInvoke` still run outside the timer tick, so windows opened by an answer are still answered.

A test of the support code should pin down a few cases. A message-box answer met by a dialog fails with the "expected a message box" text, and the dialog gets closed. An approval answer met by a message box fails naming the box's text. An unconsumed answer produces the extended assertion message. A plain `Answer(Action<Form>)` still applies to any window. `Windows` should list a clicked-through message box and a cancelled unexpected dialog in order.

@@ -18,12 +18,13 @@
 {
     /// <summary>
     /// Runs test bodies on one UI thread, with a fresh stub store and the seed user signed in, and answers
-    /// every modal window (message box or dialog) that the body opens.
+    /// every modal window (message box or dialog) that the body opens. A queued answer names the window it is
+    /// meant for; when another window comes up in its place, the run fails with both described.
     /// </summary>
     public static class Ui
     {
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
-        private static readonly Queue<Action<Form>> Answers = new Queue<Action<Form>>();
+        private static readonly Queue<Expectation> Answers = new Queue<Expectation>();
         private static readonly HashSet<Form> Seen = new HashSet<Form>();
         private static readonly HashSet<Form> Active = new HashSet<Form>();
         private static Exception AnswerError;
@@ -32,6 +33,17 @@
 
         /// <summary>Texts of the message boxes shown during the current run</summary>
         public static List<string> Messages { get; } = new List<string>();
+
+        /// <summary>Descriptions of the modal windows (message boxes and dialogs) shown during the current run, in order</summary>
+        public static List<string> Windows { get; } = new List<string>();
+
+        /// <summary>A queued answer: a description of the window it is meant for, a test that recognises it, and the action</summary>
+        private sealed class Expectation
+        {
+            public string What;
+            public Func<Form, bool> Fits;
+            public Action<Form> Act;
+        }
 
         static Ui()
         {
@@ -57,6 +69,7 @@
                     {
                         Answers.Clear();
                         Messages.Clear();
+                        Windows.Clear();
                         Seen.Clear();
                         Active.Clear();
                         // Mono's fonts are not thread-safe: let the finalizer thread free the last test's windows now,
@@ -69,7 +82,9 @@
                         AnswerError = null;
                         body();
                         if (AnswerError != null) ExceptionDispatchInfo.Capture(AnswerError).Throw();
-                        Assert.True(Answers.Count == 0, "a dialog the test expected was not shown");
+                        Assert.True(Answers.Count == 0, "a dialog the test expected was not shown: "
+                            + string.Join(", ", Answers.Select(a => a.What))
+                            + "; shown: " + (Windows.Count == 0 ? "none" : string.Join(", ", Windows)));
                     }
                     catch (Exception ex) { error = ex; }
                     finally
@@ -84,22 +99,38 @@
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        /// <summary>The next modal window is answered by this action (message boxes not queued get their first button).</summary>
+        /// <summary>The next modal window, whatever it is, is answered by this action (message boxes not queued get their first button).</summary>
         public static void Answer(Action<Form> answer)
         {
-            Answers.Enqueue(answer);
-        }
-
-        /// <summary>The next message box is answered with this result.</summary>
+            Answer("a modal window", form => true, answer);
+        }
+
+        /// <summary>
+        /// The next modal window is answered by this action if it fits; otherwise the run fails, naming what was
+        /// expected (what) and what was shown, and the window is cancelled.
+        /// </summary>
+        public static void Answer(string what, Func<Form, bool> fits, Action<Form> answer)
+        {
+            Answers.Enqueue(new Expectation { What = what, Fits = fits, Act = answer });
+        }
+
+        /// <summary>The next modal window, which must be a message box, is answered with this result.</summary>
         public static void AnswerMessage(DialogResult result)
         {
-            Answer(form => Click(form, result));
-        }
-
-        /// <summary>The next modal window, the 审核 dialog, is answered with agree or disagree, this memo and this button.</summary>
+            Answer("a message box (answered " + result + ")", IsMessageBox, form => Click(form, result));
+        }
+
+        /// <summary>The next modal window, which must be a message box whose text contains this text, is answered with this result.</summary>
+        public static void AnswerMessage(DialogResult result, string text)
+        {
+            Answer("a message box saying \"" + text + "\" (answered " + result + ")",
+                form => IsMessageBox(form) && (MessageText(form) ?? "").Contains(text), form => Click(form, result));
+        }
+
+        /// <summary>The next modal window, which must be the 审核 dialog, is answered with agree or disagree, this memo and this button.</summary>
         public static void AnswerApproval(bool agree, string memo, DialogResult button = DialogResult.OK)
         {
-            Answer(dialog =>
+            Answer("the 审核 dialog", form => !IsMessageBox(form) && form.Controls.Find("rdoAgree", true).Length > 0, dialog =>
             {
                 Find<RadioButton>(dialog, agree ? "rdoAgree" : "rdoDisagree").Checked = true;
                 Find<TextBox>(dialog, "txtApprovalMemo").Text = memo;
@@ -110,8 +141,9 @@
         /// <summary>Clicks the message box button that gives this result.</summary>
         public static void Click(Form messageBox, DialogResult result)
         {
-            Button[] buttons = (Button[])messageBox.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
-            buttons.First(b => b != null && (b.DialogResult == result || b.Text.Replace("&", "") == result.ToString())).PerformClick();
+            Button button = Buttons(messageBox).FirstOrDefault(b => b != null && (b.DialogResult == result || b.Text.Replace("&", "") == result.ToString()));
+            if (button == null) throw new InvalidOperationException(Describe(messageBox) + " has no " + result + " button");
+            button.PerformClick();
         }
 
         /// <summary>Clicks the middle of a grid cell through the grid's own mouse handling (down, up, click).</summary>
@@ -140,7 +172,7 @@
         /// <summary>The next modal window, this file dialog, is answered with this path.</summary>
         public static void AnswerFile(FileDialog dialog, string path)
         {
-            Answer(form => ChooseFile(dialog, path));
+            Answer("the file dialog", form => !IsMessageBox(form), form => ChooseFile(dialog, path));
         }
 
         /// <summary>The item of the main window's 人事管理 menu with this name.</summary>
@@ -208,27 +240,34 @@
                     continue;
                 }
                 Seen.Add(form);
-                bool isMessageBox = form.GetType().Name == "MessageBoxForm";
+                bool isMessageBox = IsMessageBox(form);
                 if (isMessageBox)
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                }
+                    Messages.Add(MessageText(form));
+                }
+                Windows.Add(Describe(form));
                 if (Answers.Count > 0)
                 {
+                    Expectation expected = Answers.Dequeue();
+                    if (!expected.Fits(form))
+                    {
+                        // the answer was meant for another window: fail the run rather than act on this one
+                        if (AnswerError == null) AnswerError = new InvalidOperationException("expected " + expected.What + ", but " + Describe(form) + " was shown");
+                        form.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
                     // posted, so that the timer keeps answering the windows that the answer itself opens
-                    Action<Form> answer = Answers.Dequeue();
                     Active.Add(form);
                     form.BeginInvoke(new Action(() =>
                     {
-                        try { answer(form); }
+                        try { expected.Act(form); }
                         catch (Exception ex) { if (AnswerError == null) AnswerError = ex; form.DialogResult = DialogResult.Cancel; }
                         finally { Active.Remove(form); }
                     }));
                 }
                 else if (isMessageBox)
                 {
-                    Button[] buttons = (Button[])form.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    buttons.First(b => b != null).PerformClick();
+                    Buttons(form).First(b => b != null).PerformClick();
                 }
                 else
                 {
@@ -237,5 +276,29 @@
                 }
             }
         }
+
+        /// <summary>Whether the window is one of Mono's message boxes.</summary>
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>The text of a message box (its private text field).</summary>
+        private static string MessageText(Form messageBox)
+        {
+            return (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
+        }
+
+        /// <summary>The buttons of a message box (its private button array, which may hold empty slots).</summary>
+        private static Button[] Buttons(Form messageBox)
+        {
+            return (Button[])messageBox.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
+        }
+
+        /// <summary>How a modal window reads in failure messages: a message box by its text, a dialog by its title.</summary>
+        private static string Describe(Form form)
+        {
+            return IsMessageBox(form) ? "message box \"" + MessageText(form) + "\"" : "dialog \"" + form.Text + "\"";
+        }
     }
 }
